Choice prompts can only be answered with the mouse today. When a script shows an ASK list or a Yes/No or OK window, pressing a key does nothing, so keyboard players have to reach for the mouse at every question. Players should be able to pick ASK choice N with number key N, on the top row or the keypad. Enter should answer Yes or OK, and Escape should answer No, or dismiss a tips window. A keyboard answer must behave exactly like a click: same value, same sound and same closing animation.

Right now the component answers only through the onClick listeners registered in Awake. Each ASK button gets a listener that calls OnClick with its GameObject, and the confirm window's OK, Yes and No buttons call _OnConfirmClick with 1, 1 and 0. Nothing in the class polls input, so a prompt can only be answered by clicking.

The component already has the right lifecycle for keyboard handling. Awake sets `this.enabled = false` once setup is done. _Exec, _Confirm and _Tips set it to true when a prompt opens. _OnClickAnime and _OnConfirmClickMotion set it back to false only after the prompt is hidden. Unity calls Update only while a component is enabled, so an Update on this class runs exactly while a prompt is on screen. I don't need a separate "is a prompt open" flag. The enabled state SRF already checks is enough.

I want the keys to go through the existing handlers rather than copy their logic. For ASK, number key N means ButtonList[N-1], and calling OnClick with that button's Obj keeps everything a click does. OnClick parses the GameObject name, which Awake sets to i + 1, into SRF.SELECT. It plays "kettei-02" and starts _OnClickAnime, which locks every button, stretches the clicked one and hides them all. For the window, Enter calls _OnConfirmClick(1) when Yes or OK is pressable, and Escape calls _OnConfirmClick(0) when No is. A tips window has only OK, so Escape there also answers 1, because that is the only answer the window offers. I could instead fire the Button's onClick event directly, but going through OnClick and _OnConfirmClick is more explicit and doesn't depend on the listener list.

A key must only do something that the mouse could do at that moment. So each key checks that the target button is activeInHierarchy and interactable. The hierarchy check matters for the window. When confirmWindow is inactive, its buttons count as not active even if their own activeSelf is true. The interactable check blocks double answers. _OnClickAnime sets every ASK button to non-interactable before it animates, and _OnConfirmClick does the same for OK, Yes and No. Pressing a second key during the closing animation therefore does nothing, just as a second click does nothing.

_Exec has a quirk I'm leaving alone. It shows ButtonList[i - 1] for every non-empty args[i], but it positions only the first `count` entries. The key mapping follows the same rule as the button names: key N selects the button named N, whichever slot that is. If a slot's argument was empty, that button is inactive and its key does nothing.

The main risk is the frame a prompt opens. SRF probably calls Ask.Exec, Confirm or Tips from its own per-frame processing, maybe right after a keypress that advanced the script. If that press was Enter, Input.GetKeyDown(KeyCode.Return) is still true for the rest of the frame. Our Update could then run later in the same frame and answer the new window immediately. To prevent that, I record Time.frameCount in an int field when each prompt opens, and Update returns early on that frame. It goes in _Exec next to the enable line, and in _Confirm and _Tips next to the button setup. Resetting per prompt keeps it right for prompts opened back to back.

The second risk is extra instances. Awake only sets up the first Ask. Any later instance never sets `enabled = false` and keeps an empty ButtonList. With an Update method, such an instance would run every frame and could index into an empty list or touch unassigned serialized fields. Update therefore returns unless `Ask.singleton == this`. The ASK loop also bounds itself by ButtonList.Count as well as by the key table length.

For the key tables I use two static readonly KeyCode arrays, one for Alpha1 to Alpha4 and one for Keypad1 to Keypad4. There are four entries because _Exec reads labels from args[1] to args[4], so at most four choices exist even though NUM_BUTTON is 5. The loop returns after the first key that is down, so pressing 1 and 2 in the same frame picks 1 only. For Enter I accept both Return and KeypadEnter.

Take an ASK with args "", "Go", "Stay", "", "". Today buttons "1" and "2" slide in, and pressing 2 leaves SRF.SELECT alone until the player clicks. Afterwards, pressing 2 on any frame after the opening one calls OnClick on the button named "2". SRF.SELECT becomes 2, the sound plays, and _OnClickAnime hides the list and disables the component, the same as a click on "Stay". Pressing 3 or 4 does nothing, since those buttons stay inactive.

Take a Confirm with both labels empty, so Yes reads "ＯＫ" and No reads "キャンセル". Today Escape is ignored. Afterwards, Escape sets SRF.SELECT to 0, locks all three window buttons and runs _OnConfirmClickMotion, which hides the window and turns the component off. Enter on the same window gives 1. On a Tips window Yes and No are inactive, so Enter falls through to OK and Escape does the same, both giving 1.

Two comments need updating. The file header describes only clicks, so it gains a sentence about keys. The note in _Exec that the component stays enabled until _OnClickAnime finishes now also explains why that matters for key reading. Mouse behaviour is unchanged: no listener, value, default label or animation is touched. SRF's check of `Ask.singleton.enabled` sees the same values as before.

A test should open each prompt type and simulate key input on the following frame. It should check that SRF.SELECT gets the expected value, that a key on the opening frame is ignored, and that a second key during the closing animation does not overwrite the first answer. It should also check that keys do nothing while the component is disabled, and that a second Ask instance does not throw.

@@ -4,7 +4,9 @@
  * buttons and wires every listener once through the static singleton; the static entry points
  * forward to it. Each prompt activates its objects, sets this component enabled and starts a
  * slide-in coroutine. A click writes the chosen number into SRF.SELECT, plays a sound, and runs a
- * closing animation that hides the prompt and disables the component again.
+ * closing animation that hides the prompt and disables the component again. While a prompt is
+ * open, number keys 1-4 pick the matching choice and Enter/Escape answer the window, going through
+ * the same click handlers as the mouse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,6 +83,16 @@
     private List<_Button> ButtonList = new List<_Button>();
     // Askボタンの数
     private const int NUM_BUTTON = 5;
+    // 選択肢に対応するキー (上段の数字キー)
+    private static readonly KeyCode[] ASK_KEYS = {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+    };
+    // 選択肢に対応するキー (テンキー)
+    private static readonly KeyCode[] ASK_KEYPAD_KEYS = {
+        KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4
+    };
+    // 表示を開始したフレーム。同じフレームのキー入力は無視する
+    private int openedFrame = -1;
 
     // コンストラクタ
     Ask() {
@@ -135,6 +147,68 @@
     }
 
     /// <summary>
+    /// Runs only while a prompt has this component enabled; the keys go through the same paths as
+    /// a mouse click.
+    /// </summary>
+    void Update() {
+        // Later instances skip setup in Awake and have no buttons to drive.
+        if (Ask.singleton != this) {
+            return;
+        }
+        // The key that triggered the script on this frame must not answer the new prompt.
+        if (Time.frameCount == this.openedFrame) {
+            return;
+        }
+        this._UpdateAskKeys();
+        this._UpdateConfirmKeys();
+    }
+
+    /// <summary>
+    /// Number key N picks the button named N, if it is showing and still interactable.
+    /// </summary>
+    private void _UpdateAskKeys() {
+        for (int i = 0; i < Ask.ASK_KEYS.Length && i < this.ButtonList.Count; ++i) {
+            if (!Input.GetKeyDown(Ask.ASK_KEYS[i]) && !Input.GetKeyDown(Ask.ASK_KEYPAD_KEYS[i])) {
+                continue;
+            }
+            _Button target = this.ButtonList[i];
+            if (target.Obj.activeInHierarchy && target.Btn.interactable) {
+                this.OnClick(target.Obj);
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Enter answers Yes or OK; Escape answers No, or OK when the window only has OK.
+    /// </summary>
+    private void _UpdateConfirmKeys() {
+        if (!this.confirmWindow.activeInHierarchy) {
+            return;
+        }
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        bool cancel = Input.GetKeyDown(KeyCode.Escape);
+        if (submit) {
+            if (this._IsPressable(this.yesButton)) {
+                this._OnConfirmClick(1);
+            } else if (this._IsPressable(this.okButton)) {
+                this._OnConfirmClick(1);
+            }
+        } else if (cancel) {
+            if (this._IsPressable(this.noButton)) {
+                this._OnConfirmClick(0);
+            } else if (this._IsPressable(this.okButton)) {
+                this._OnConfirmClick(1);
+            }
+        }
+    }
+
+    // ボタンが表示されていて押せる状態か
+    private bool _IsPressable(Button button) {
+        return button.gameObject.activeInHierarchy && button.interactable;
+    }
+
+    /// <summary>
     /// Ask命令
     /// </summary>
     /// <param name="args"></param>
@@ -167,7 +241,9 @@
             this.ButtonList[i].Rect.localPosition = new Vector2(-1200, y - i * 60);
         }
 
-        // Stays enabled until _OnClickAnime finishes.
+        // Stays enabled until _OnClickAnime finishes, which is also how long Update reads the
+        // number keys.
+        this.openedFrame = Time.frameCount;
         this.enabled = true;
         StartCoroutine(this._ExecAskMotion(count));
     }
@@ -262,6 +338,7 @@
         this.yesButton.gameObject.SetActive(true);
         this.noButton.interactable = true;
         this.noButton.gameObject.SetActive(true);
+        this.openedFrame = Time.frameCount;
 
         if (args[3] != string.Empty) {
             this.yesText.text = args[3];
@@ -300,6 +377,7 @@
         this.okButton.gameObject.SetActive(true);
         this.yesButton.gameObject.SetActive(false);
         this.noButton.gameObject.SetActive(false);
+        this.openedFrame = Time.frameCount;
         
         if (args[3] != string.Empty) {
             this.okText.text = args[3];
